The application cannot tell whether this computer holds a sign-in token for a payment provider. Token files are written and removed inside private callbacks that report nothing, and storage failures are swallowed, so a screen showing the connection state can only guess or go stale.

Callers should be able to ask, per provider, whether a token is held here and when it was stored, without reading the token itself. They should also be told when a stored token is written or removed, including when replacing one fails and none is left. Token files and existing token handling must stay as they are.

The token side of this client is entirely private today. storeToken takes a vendor ID and a token, clears any earlier file, creates the folder and saves the text to a protected file. deleteToken is the counterpart. Both return void, both keep their exceptions to themselves, and neither leaves any sign of what happened. The header says this is deliberate: a storage failure must never reach the base client.

That rule is sound for the base client but leaves the rest of the application blind. A settings page that wants to show a provider as connected, with the date, has nothing here to ask. The knowledge exists, because there is one file per vendor ID at a path this class builds, but that path is private. Repeating the naming rule in a screen would be worse than the gap itself.

The sharpest case is in storeToken. Its own comment states that the existing file is removed first, so a failed save leaves no earlier token to be loaded. That is a sensible choice, yet it means a user can go from connected to not connected during what looks like a successful renewal, and the empty catch hides it completely. Whatever I add has to make that transition visible.

So I want two things: a question that can be asked at any time, and a notice when the answer may have changed. The question alone would force screens to poll. The notice alone would not help a screen that opens after the event has passed. Together they are still small, and they rest on the same fact, the presence of the token file.

For the question I add GetStoredTokenTimeUtc, which returns a nullable DateTime, and HasStoredToken, which only checks that the first has a value. They take a PaymentServiceProvider rather than a vendor ID, since that is what GetPaymentVendorConfiguration already accepts. The vendor ID comes from that configuration, so the mapping from provider to ID is not written down a second time. The header speaks of one supported provider, so a null configuration is possible for others, and then the answer is simply no stored token.

The time comes from the file's last write time, in UTC. I considered storing a date beside the token, but that would change what is on disk and would give no date for files that already exist. The write time works for those at once. I read it through one FileInfo object instead of calling File.Exists and then File.GetLastWriteTimeUtc, because the latter returns a date in 1601 for a file that vanishes between the two calls. FileInfo takes both answers from the same look at the file.

I do not use loadToken for the question, although it is the nearest existing route. It would bring the token into memory merely to find out that it exists, and a null from it would not distinguish a missing file from an unreadable one. The presence of a file is the more modest claim, and the documentation comment says so: it does not promise that the vendor still accepts the token. A save that breaks off halfway might also leave a file behind, and that would count as held until it is replaced or removed.

For the notice I add a StoredTokenChanged event whose arguments carry the vendor ID and whether a token is held afterwards. Passing the resulting state matters more than naming the operation, because a failed replacement begins as a store and ends with nothing. A handler can set its display from IsStored without caring how that came about.

Raising the event from the current methods as they stand would go wrong in one place. storeToken calls deleteToken, so an ordinary renewal would announce a removal and then a store, and a screen would flicker through a disconnected state. I therefore move the plain file removal into removeTokenFile, which both operations use, and keep deleteToken as the callback that also does the announcing. Each operation then raises the event at most once.

Take vendor ID "abc", whose file is payments_abc.dat, with a token already stored. If the save throws before writing anything, the present code ends with no file and tells nobody. With the new code hadToken is true, the check afterwards finds no file, and the event arrives with "abc" and IsStored false. If the save succeeds, the same path gives a single event with "abc" and true. If there was no earlier file and the save fails, both checks are false and nothing is raised, because nothing has changed.

Deletion follows a slightly different condition. Deleting "abc" when the file is there raises one event with false. Deleting it when there is no file raises nothing. If the file exists but cannot be removed, it is still found afterwards, so deleteToken stays silent, and HasStoredToken continues to say true, which is the actual state. In storeToken a file that can be neither removed nor overwritten does produce an event with true; that is redundant, but what it says is correct.

A new risk is that handlers now run inside callbacks that the base client invokes. A handler that throws would break the promise that token operations never pass an exception up, so the raising method has its own try and empty catch, in the same style as the rest. The cost is that handlers subscribed after a failing one miss that notice. The event also runs on whichever thread performs the token operation, which may not be the user interface thread, so its comment warns subscribers about that.

Nothing changes for current callers. The file path, the protected save and the order of removing before saving are kept, and with no subscriber the event does nothing. The header comment gets a sentence on the new reporting so that it still describes the whole job, and its statement that failures never reach the base client remains true.

Tests should pin the transitions: a first store, a renewal with exactly one event, a failed renewal ending in false, a delete with and without a file, and a throwing handler that does not escape the callback. They should also check that the time is null for a provider without configuration and that it matches the file's write time otherwise. The callbacks are assigned to properties of the base client, so whether a test can invoke them directly still has to be checked.

@@ -5,7 +5,8 @@
  * GetPaymentVendorConfiguration returns endpoint and limit settings for one supported provider.
  * Tokens are kept per vendor ID in protected files under the user's local application data folder,
  * and every token operation swallows its own exceptions so a storage failure never reaches the
- * base client.
+ * base client. Whether a token file is held for a provider, and since when, can be queried, and
+ * StoredTokenChanged is raised when a token operation writes or removes one.
  */
 namespace Belvovan.UK.BrightPay.Controls.Payments
 {
@@ -16,6 +17,26 @@
     using UK.Workings;
     using Utilities;
 
+    /// <summary>
+    /// Says which vendor's token file was written or removed and whether one is held afterwards.
+    /// </summary>
+    public class StoredTokenChangedEventArgs : EventArgs
+    {
+        public StoredTokenChangedEventArgs(string vendorID, bool isStored)
+        {
+            VendorID = vendorID;
+            IsStored = isStored;
+        }
+
+        public string VendorID { get; private set; }
+
+        /// <summary>
+        /// True when a token file exists after the operation. False also covers a failed
+        /// replacement that left no token behind.
+        /// </summary>
+        public bool IsStored { get; private set; }
+    }
+
     public class BrightPayPaymentServiceClient : PaymentVendorClient
     {
         /// <summary>
@@ -27,6 +48,12 @@
         /// Passed unchanged to both the save and the load of protected token files.
         /// </summary>
         private string _entropyString;
+
+        /// <summary>
+        /// Raised at most once per token operation, on whichever thread runs that operation.
+        /// Exceptions thrown by handlers are swallowed so that they never reach the base client.
+        /// </summary>
+        public event EventHandler<StoredTokenChangedEventArgs> StoredTokenChanged;
 
         public BrightPayPaymentServiceClient(VendorServiceClientConfiguration clientConfiguration)
             : base(clientConfiguration)
@@ -97,6 +124,45 @@
             return serviceConfig;
         }
 
+        /// <summary>
+        /// Whether a token file is held on this computer for the provider. The token itself is not
+        /// read, so this does not say that the vendor still accepts it.
+        /// </summary>
+        public bool HasStoredToken(PaymentServiceProvider paymentProvider)
+        {
+            return GetStoredTokenTimeUtc(paymentProvider).HasValue;
+        }
+
+        /// <summary>
+        /// UTC time at which the provider's token file was last written, or null when there is no
+        /// such file or the provider has no configuration.
+        /// </summary>
+        public DateTime? GetStoredTokenTimeUtc(PaymentServiceProvider paymentProvider)
+        {
+            var serviceConfig = GetPaymentVendorConfiguration(paymentProvider);
+
+            if (serviceConfig == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // One FileInfo answers both questions from the same look at the file.
+                var file = new FileInfo(TokenFilePath(serviceConfig.VendorID));
+
+                if (file.Exists)
+                {
+                    return file.LastWriteTimeUtc;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
         private string TokenFilePath(string vendorID)
         {
             // For example, vendor ID "abc" gives payments_abc.dat inside TokenFolder; the vendor
@@ -106,9 +172,11 @@
 
         private void storeToken(string vendorID, string token)
         {
+            var hadToken = tokenFileExists(vendorID);
+
             // Any existing file is removed first, so if the save below fails no earlier token is
             // left behind to be loaded.
-            deleteToken(vendorID);
+            removeTokenFile(vendorID);
 
             try
             {
@@ -118,6 +186,30 @@
                 Directory.CreateDirectory(TokenFolder);
 
                 ProtectedStorageUtilities.SaveTextToProtectedFile(path, token, _entropyString);
+            }
+            catch
+            {
+            }
+
+            // A failed save after a successful removal is a change too: the earlier token is gone.
+            var isStored = tokenFileExists(vendorID);
+
+            if (hadToken || isStored)
+            {
+                raiseStoredTokenChanged(vendorID, isStored);
+            }
+        }
+
+        private bool tokenFileExists(string vendorID)
+        {
+            return File.Exists(TokenFilePath(vendorID));
+        }
+
+        private void raiseStoredTokenChanged(string vendorID, bool isStored)
+        {
+            try
+            {
+                StoredTokenChanged?.Invoke(this, new StoredTokenChangedEventArgs(vendorID, isStored));
             }
             catch
             {
@@ -146,6 +238,19 @@
 
         private void deleteToken(string vendorID)
         {
+            var hadToken = tokenFileExists(vendorID);
+
+            removeTokenFile(vendorID);
+
+            // Nothing is raised when there was no file or when it could not be removed.
+            if (hadToken && !tokenFileExists(vendorID))
+            {
+                raiseStoredTokenChanged(vendorID, false);
+            }
+        }
+
+        private void removeTokenFile(string vendorID)
+        {
             try
             {
                 string path = TokenFilePath(vendorID);
